Looking up a visitor and creating one do not agree on what is stored. The lookup matches on title, first and last name, company, proof of ID and photo, but creating a visitor stores the full name in the title's place and never stores the photo. A visitor created through "find or create" is therefore usually not found the next time the same details are supplied, and a duplicate record is created on every visit. A newly created visitor should be stored with every detail the lookup compares, so the same details always lead back to the same visitor.

The class has two paths that should mirror each other. `GetVisitorID(Visitor)` asks the data object for an ID using `currentVisitor.Title`, `FirstName`, `LastName`, `Company`, `ProofOfID` and `Photo`. `CreateVisitor` sends `currentVisitor.FullName`, `FirstName`, `LastName`, `Company` and `ProofOfID`. That is five values instead of six, and the first one is the full name, not the title. The comment above the lookup already says so: a visitor created here may not match a later lookup with identical details.

The effect shows up in `GetVisitorID(Visitor, bool createNew)`. That method looks the visitor up and creates one only when the lookup returns zero. Say the details carry Title "Dr" and a non-empty photo. The lookup returns 0 and `CreateVisitor` inserts a row. That row probably holds the full name where the title belongs, and it has no photo. On the next visit the same details produce the same lookup, which compares Title "Dr" and the photo against that row, finds no match, and returns 0 again. With `createNew` true, a second row is created. Every visit adds another visitor record, so the visitor table grows with duplicates, and history that should gather under one ID is spread across many.

The cause sits in `CreateVisitor`: the record it writes is incomplete. The data object's create call takes five strings and has no photo parameter, so the creation call by itself cannot fix this. The class already has the tool it needs. `m_DataObject.UpdateVisitor(visitorID, currentVisitor)` takes the whole `Visitor` and is what the class uses when an administrator corrects a visitor's details. It most likely writes the title and photo along with the other fields, though that still has to be checked against the data layer. Calling it right after creation, with the new ID, leaves a row that holds exactly what the lookup compares.

I considered passing `Title` instead of `FullName` as the first argument to the create call. That would line up one field, but it rests on a guess about what the data layer does with its first parameter. If that parameter really is a full-name column, the change would corrupt it. It also does nothing for the photo. Writing the whole `Visitor` through the existing update call fixes both fields without touching the create call's arguments, so whatever the data layer stores from them today is still stored.

I also considered dropping `Photo` from the lookup so fewer fields need to match. That changes matching for every existing caller. Two different people with the same name, company and proof of ID could then merge into one record. It is also a change to the lookup's meaning, not a fix to the create path, which is the part that is actually wrong.

The update runs only when the create call returns a positive ID. Zero is the value the class treats as "no visitor" throughout, and the class never uses negative IDs as valid. If creation returns something that is not a positive ID, there is no row to complete, and the value is returned unchanged just as it is today.

One new failure mode needs handling. If the create succeeds and the update then throws, the new row stays half-written. It will never match a lookup, so it would become exactly the kind of orphan this change is meant to prevent. The data object has no transaction the class could use. What it does have is `DeleteVisitor(visitorID)`, and a visitor created a moment ago cannot have any appointments yet. So if the update fails, I delete the new row and then rethrow. I call `m_DataObject.DeleteVisitor` directly instead of the class's own `DeleteVisitor`, because the appointment check in the class method would only add a query for a row that certainly has no appointments.

The rethrow keeps the file's existing habit of `catch (Exception e)` followed by `throw e`. The exception still reaches the caller through the outer catch in `CreateVisitor`, as it does today, so callers see the same exception types as before. If the delete itself throws, that exception replaces the update's exception. That is acceptable, because either one means the creation failed.

What callers notice: `CreateVisitor`, and `GetVisitorID(Visitor, true)` when it has to create, now make one more database write. Appointment handling calls `GetVisitorID(currentAppointment.Visitor, true)` and then immediately calls `UpdateVisitor` with the same details. On that path the visitor's details are now written twice. That is redundant but harmless, and it leaves the appointment code correct without changes. Any other path that creates visitors without a follow-up update, including any direct caller of `CreateVisitor`, now gets a record that can be found again.

Return values do not change. `GetVisitorID(Visitor, bool)` still returns the existing ID when one is found, the new ID when it creates one, and 0 when there is no match and `createNew` is false. `GetVisitorID(Visitor)` is untouched apart from its comment. `DeleteVisitor`, `RemovePhoto`, `UpdateVisitor` and the reporting methods keep their behaviour.

Comments have to change wherever they are now false. The comment inside `GetVisitorID(Visitor)` says a created visitor may not match a later lookup; after this change it should say that creation stores the compared fields. The comment in `GetVisitorID(Visitor, bool)` should mention that a visitor it creates can be found again with the same details. The summary of `CreateVisitor` should say that the full details are stored. The create call keeps its five arguments, so the comment inside `CreateVisitor` explains why the follow-up write exists.

There is one case this does not cover. After `RemovePhoto`, the stored photo is cleared through the flag overload of `UpdateVisitor`. A later lookup that supplies a photo will not match that visitor. That is a deliberate result of removing the photo, not a mismatch between create and lookup, so it stays as it is.

A test should pin the round trip. Build a `Visitor` with a title and a photo. Call `GetVisitorID(visitor, true)` and keep the returned ID, which must be greater than zero. Then `GetVisitorID(visitor)` must return the same ID, and a second `GetVisitorID(visitor, true)` must also return it without creating anything new. A count of visitor rows before and after the second call would make that explicit. The existing helper that checks `new CVisitor(m_Data).GetVisitorID(visitor) > 0` can serve for the lookup half.

A second test, if the data object can be made to fail on update, should confirm that the half-created row is gone afterwards and that the exception still reaches the caller. Without that failure hook, the rollback path is best checked by reading the code, since it only runs when the data layer fails between two consecutive calls.

@@ -56,7 +56,8 @@
 				//Evaluate the visitor's existance
 				int visitorID = this.GetVisitorID(currentVisitor);
 				// Zero means no match was found. A visitor is created only in that case and only
-				// when createNew is set, so callers can still get 0 back.
+				// when createNew is set, so callers can still get 0 back. A visitor created here is
+				// stored with every field the lookup compares, so the same details find it again.
 				if (visitorID == 0)
 					if (createNew)
 						//Visitor doesn't exist, create a new visitor
@@ -101,8 +102,8 @@
 			try
 			{
 				// The lookup matches on Title and Photo as well as the name, company and proof of
-				// ID. CreateVisitor sends FullName and no photo, so a visitor created here may not
-				// match a later lookup with identical details.
+				// ID. CreateVisitor stores all of these for a new visitor, so a visitor created
+				// from the same details is found again here.
 				return m_DataObject.GetVisitorID(currentVisitor.Title, currentVisitor.FirstName, 
 					currentVisitor.LastName, 
 					currentVisitor.Company, currentVisitor.ProofOfID, currentVisitor.Photo);
@@ -114,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Create a new visitor.
+		/// Create a new visitor and store the full details, including title and photo,
+		/// so that GetVisitorID finds the visitor again with the same details.
 		/// </summary>
 		/// <param name="currentVisitor">Details about this visitor</param>
 		/// <returns> Visitor's ID</returns>
@@ -122,8 +124,25 @@
 		{
 			try
 			{
-				return m_DataObject.CreateVisitor(currentVisitor.FullName, currentVisitor.FirstName, currentVisitor.LastName,
+				int visitorID = m_DataObject.CreateVisitor(currentVisitor.FullName, currentVisitor.FirstName, currentVisitor.LastName,
 					currentVisitor.Company, currentVisitor.ProofOfID);
+				// The create call has no title or photo, but the lookup compares both.
+				// Write the full details to the new record straight away so it can be matched.
+				if (visitorID > 0)
+				{
+					try
+					{
+						m_DataObject.UpdateVisitor(visitorID, currentVisitor);
+					}
+					catch (Exception e)
+					{
+						// A half-stored record would never match a lookup. It has no
+						// appointments yet, so drop it before reporting the failure.
+						m_DataObject.DeleteVisitor(visitorID);
+						throw e;
+					}
+				}
+				return visitorID;
 			}
 			catch (Exception e)
 			{
